Updating the bundled Java can wreck the copy that already works. Before the new JRE is put in place, the existing temurin-21-jre folder is deleted outright. If that delete stops halfway, for example because a game is still running on that Java, the install is left broken. If the final move of the new JRE fails, nothing is left at all. Replacing the bundled Java should be all-or-nothing: either the new JRE ends up in temurin-21-jre, or the previous one is still there and still works. The header comment should describe this.

Once InstallAsync has downloaded and extracted the archive, it works out home, which is JavaDir\temurin-21-jre. If that folder exists, it calls Directory.Delete(home, true) and then Directory.Move to put the extracted JRE root in its place. A recursive delete is not atomic. It walks the tree and removes files one at a time. When a file is in use, as java.exe and its loaded DLLs are while a game runs on them, Windows refuses to delete that file. The walk then throws after it has already removed whatever it could. The user is left with a temurin-21-jre that still has bin\java.exe but is missing pieces, and DefaultJavaPath still points there. The second gap comes right after the delete succeeds. If the Directory.Move that follows fails, the old JRE is gone and there is no new one. The only thing left is an extracted copy in the scratch folder, and the finally block then deletes that too.

My fix is to rename the old install aside instead of deleting it. I rename home into the scratch folder as work\previous and then move the new JRE into home. If that second move throws, I rename previous back to home and rethrow. Renaming a directory on one volume either happens completely or not at all. Windows typically refuses to rename a folder that contains open files. So when a game is running on the bundled Java, the first rename fails cleanly, home is untouched, and the exception reaches the caller exactly as the failed delete does today. Once the new JRE is in place, the old one sits inside work, and the existing finally cleanup removes it with the scratch folder.

There is an obvious alternative: keep the delete and just catch its failure. That cannot undo the files already removed, so it does not solve the problem. A second alternative is to copy the old install somewhere before deleting it. That doubles the disk work and still leaves a window where neither copy is complete. Renaming needs no copying. It only relies on work being on the same volume as home. The comment by the GUID folder already gives that as the reason the scratch folder lives inside JavaDir, and I widen that comment to cover both renames.

The unlikely hard case is when the new JRE cannot be moved in and then the old one cannot be renamed back. In that case, the finally block as written would delete work, including previous, and the working JRE would be lost. So I declare a stranded flag before the try. The restore's catch sets it, and the finally block skips its cleanup while the flag is set. The old JRE then survives under JavaDir\.download-…\previous. JavaLocator enumerates java.exe recursively under JavaDir, so it will probably still offer that copy, which is better than losing it. I set the flag only when a restore was attempted and failed. In every other path the scratch folder is removed as before.

Take a concrete case: temurin-21-jre exists and a game is running from it. Today, Directory.Delete removes unlocked files such as those under legal and lib, then throws when it reaches a locked file. The exception propagates, and temurin-21-jre is half empty. With the change, Directory.Move(home, previous) throws right away, temurin-21-jre is exactly as it was, the same kind of exception propagates, and the scratch folder is deleted. On a first install there is nothing in temurin-21-jre. hadPrevious is false, the new JRE is moved in exactly as today, and cleanup runs as before.

Nothing changes for callers on success. DefaultJavaPath, JavaDir, the progress callback and the exceptions thrown for download or archive problems all stay the same. The success case in the existing test covers a fresh install. That test should keep passing, because no previous folder is created and work is still deleted, so the locator finds only DefaultJavaPath under JavaDir.

A test should cover a second install over an existing temurin-21-jre that contains a marker file. It should check that the marker is gone afterwards, the new java.exe content is present, and no .download- folder remains. A second test should hold a file inside the old install open without delete sharing. It should then check that InstallAsync throws and that the marker and every other file in the old install are still there.

The header comment currently says the scratch folder is deleted whether or not the install succeeds. That is no longer true in the stranded case, so I rewrite it to describe the rename-aside, the restore, and the one case where the scratch folder is kept.

@@ -1,8 +1,10 @@
 /*
  * Downloads the latest Temurin 21 JRE zip for the machine's architecture into a uniquely named
  * scratch folder under JavaDir, reporting byte progress. It then extracts the zip, locates
- * bin\java.exe and moves that JRE's root folder to temurin-21-jre, replacing any earlier install.
- * The scratch folder is deleted whether or not the install succeeds.
+ * bin\java.exe and moves that JRE's root folder to temurin-21-jre. An earlier install is renamed
+ * into the scratch folder first and renamed back if the new one cannot take its place.
+ * The scratch folder is deleted afterwards unless it still holds an earlier install that could
+ * not be put back.
  */
 using System.IO;
 using System.IO.Compression;
@@ -27,9 +29,11 @@
         string arch = RuntimeInformation.OSArchitecture == Architecture.Arm64 ? "aarch64" : "x64";
         string url = $"{AdoptiumApi}binary/latest/21/ga/windows/{arch}/jre/hotspot/normal/eclipse";
         // A fresh GUID name keeps separate runs apart, and keeping the folder inside JavaDir keeps
-        // the final Directory.Move on one volume.
+        // the renames of the old and new JRE folders on one volume.
         string work = Path.Combine(JavaDir, ".download-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(work);
+        // Set when an earlier install sits in work and could not be renamed back.
+        bool stranded = false;
         try
         {
             string zip = Path.Combine(work, "jre.zip");
@@ -55,17 +59,38 @@
             string java = Directory.EnumerateFiles(unpacked, "java.exe", SearchOption.AllDirectories)
                 .FirstOrDefault(f => Path.GetFileName(Path.GetDirectoryName(f)) == "bin")
                 ?? throw new InvalidDataException("下载的压缩包中没有 bin\\java.exe");
-            // home is JavaDir\temurin-21-jre; an existing one is deleted first because
-            // Directory.Move fails on an existing target.
+            // home is JavaDir\temurin-21-jre. Directory.Move fails on an existing target, so an
+            // earlier install is renamed into work rather than deleted: the rename either
+            // happens whole or leaves it untouched, e.g. while its java.exe is running.
             string home = Path.GetDirectoryName(Path.GetDirectoryName(DefaultJavaPath)!)!;
-            if (Directory.Exists(home)) Directory.Delete(home, true);
-            // Moves the folder two levels above java.exe, which is the JRE root inside the
-            // archive.
-            Directory.Move(Path.GetDirectoryName(Path.GetDirectoryName(java)!)!, home);
+            string previous = Path.Combine(work, "previous");
+            bool hadPrevious = Directory.Exists(home);
+            if (hadPrevious) Directory.Move(home, previous);
+            try
+            {
+                // Moves the folder two levels above java.exe, which is the JRE root inside the
+                // archive.
+                Directory.Move(Path.GetDirectoryName(Path.GetDirectoryName(java)!)!, home);
+            }
+            catch
+            {
+                // Puts the earlier install back so a failed replacement leaves it working.
+                if (hadPrevious)
+                {
+                    try { Directory.Move(previous, home); }
+                    catch { stranded = true; }
+                }
+                throw;
+            }
         }
         finally
         {
-            try { Directory.Delete(work, true); } catch { }
+            // work also holds the replaced install by now; it is kept only when that install
+            // could not be put back, so it is never deleted with no copy left.
+            if (!stranded)
+            {
+                try { Directory.Delete(work, true); } catch { }
+            }
         }
     }
 }
